The fake device in the DeviceFunction tests can only ever have one parameter, index 2 with value 7. No test can therefore describe a device with two readable parameters, or run one setting against devices that hold different values. The no-match check for a transform on a failed read also has no counterpart where that read succeeds. Let each test say which parameters its device has and what they read, keeping today's device as the default. Add cases for reading several parameters in order, for transformed values, and for a value that turns a match into no match.

The fake reader has its whole device written into one comparison. ReadAsync records the parameter, then asks whether its Index equals 2. If so it answers 7; anything else gets ParameterNotFound with the DeviceError category. That is enough for tests about failure, but a test has no means of giving the device a second parameter or another value. The device is fixed for the whole class.

The gap shows in the transformedMissing check. It uses the variable a at index 1, a transform of a + 1 and the final expression a == 1, and it expects no match. Since index 1 can never be read, nothing alongside it shows that the same setting matches once the read works. A no-match assertion on its own is weak evidence, because a transform that is ignored altogether would also leave it green. A case where index 1 reads 0 separates the two: the raw value fails a == 1, and the transformed value 1 meets it.

I want the device to be data that a test can change, so I put its values in a dictionary field keyed by parameter index, beginning with index 2 mapped to 7. ReadAsync then looks the index up instead of comparing it. xUnit creates a new instance of the test class for each test method, so whatever one test stores there cannot leak into another. The reads list already depends on the same behaviour.

The alternative would be a reader built per test, perhaps a lambda or a helper that takes the values and returns a delegate. That would make every call to IsDeviceAsync pass something different, and each such reader would still have to record into reads. Keeping the ReadAsync method group means existing calls stay as they are, and a test that is happy with the default device says nothing about it. Another fixed branch for index 1 in the comparison would be worse, since it would make the failing read in transformedMissing succeed.

Some concrete values: today a request for index 1 fails the comparison and comes back as ParameterNotFound. With the dictionary untouched it still does, because the key is absent. When a test stores 3 under index 1, the same request answers 3. Index 2 answers 7 before and after, unless a test overwrites it. Index 3 keeps failing by default. A stored value of 0 also has to count as a successful read, which is why the lookup must test for the presence of the key and not for a non-zero value.

The first new case gives the device 3 at index 1 and leaves 7 at index 2, with a + b == 10 as the final expression. A match needs both values to arrive, and the recorded indexes should be 1 and then 2. The second runs one transform setting twice. With a reading 0 it must match. With a reading 1 the transform gives 2, so it must not match, even though the raw 1 would have satisfied the expression. Between them these runs catch a transform that is skipped in either direction.

The third case holds the setting still and changes only the device: b == 7 matches at the default value and stops matching when index 2 reads 8. I create a new DeviceFunction for each run, as the neighbouring checks do, so the case says nothing about reusing an instance across devices. These expectations rest on DeviceFunction applying the transform before the final expression and reading in order number, which is probably what it does; running the cases will confirm it.

The comments have to follow. The header says the reader answers only index 2, and the summary on ReadAsync says the device has that parameter only; both become a description of the starting state. The existing assertions need no change, since the default dictionary gives them the same answers as the comparison does. I leave the failure result alone, including its error and category, because the need here is only for more devices that can answer.

@@ -1,6 +1,7 @@
 /*
  * Tests how DeviceFunction decides whether a DeviceSetting matches a device. It uses a fake reader
- * that answers only index 2, with value 7, and fails every other index with ParameterNotFound.
+ * that answers the indexes in deviceValues, at first only index 2 with value 7, and fails every
+ * other index with ParameterNotFound.
  * Each test builds its setting through Setting, runs IsDeviceAsync with ReadAsync, and checks
  * IsMatch and, where it matters, the block sizes. The reads list keeps every parameter asked for,
  * so a test can see which reads happened and in what order.
@@ -24,6 +25,12 @@
     /// </summary>
     private readonly List<DrvParameter> reads = [];
 
+    /// <summary>
+    /// The parameters that the device has, by index, with the value each one reads. A test changes
+    /// them to describe another device.
+    /// </summary>
+    private readonly Dictionary<int, int> deviceValues = new() { [2] = 7 };
+
     [Fact]
     public async Task AFailedReadOrTransformEndsTheTestWithoutMatch()
     {
@@ -45,6 +52,37 @@
         Assert.False((await new DeviceFunction(unparsable, new Log()).IsDeviceAsync(ReadAsync)).IsMatch);
         var transformedMissing = Setting("a == 1", new ParameterSetting { OrderNumber = 1, Index = 1, VariableName = "a", ValueExpression = "a + 1" });
         Assert.False((await new DeviceFunction(transformedMissing, new Log()).IsDeviceAsync(ReadAsync)).IsMatch);
+    }
+
+    [Fact]
+    public async Task EveryParameterIsReadInOrderWhenTheDeviceHasThemAll()
+    {
+        // The final expression needs both values, 3 and 7, so a match shows that both reached it.
+        deviceValues[1] = 3;
+        var setting = Setting("a + b == 10", new ParameterSetting { OrderNumber = 1, Index = 1, VariableName = "a" }, new ParameterSetting { OrderNumber = 2, Index = 2, VariableName = "b" });
+        Assert.True((await new DeviceFunction(setting, new Log()).IsDeviceAsync(ReadAsync)).IsMatch);
+        Assert.Equal([1, 2], reads.Select(r => r.Index));
+    }
+
+    [Fact]
+    public async Task TheFinalExpressionTestsTheTransformedValue()
+    {
+        // a reads 0, so only the transformed value, 1, meets the final expression.
+        deviceValues[1] = 0;
+        var setting = Setting("a == 1", new ParameterSetting { OrderNumber = 1, Index = 1, VariableName = "a", ValueExpression = "a + 1" });
+        Assert.True((await new DeviceFunction(setting, new Log()).IsDeviceAsync(ReadAsync)).IsMatch);
+        // Now the value read would meet it, but the transformed value, 2, does not.
+        deviceValues[1] = 1;
+        Assert.False((await new DeviceFunction(setting, new Log()).IsDeviceAsync(ReadAsync)).IsMatch);
+    }
+
+    [Fact]
+    public async Task TheSameSettingMatchesOnlyTheDeviceWithTheRightValue()
+    {
+        var setting = Setting("b == 7", new ParameterSetting { OrderNumber = 1, Index = 2, VariableName = "b" });
+        Assert.True((await new DeviceFunction(setting, new Log()).IsDeviceAsync(ReadAsync)).IsMatch);
+        deviceValues[2] = 8;
+        Assert.False((await new DeviceFunction(setting, new Log()).IsDeviceAsync(ReadAsync)).IsMatch);
     }
 
     [Fact]
@@ -87,16 +125,17 @@
     }
 
     /// <summary>
-    /// A device that has parameter 2 (value 7) only.
+    /// A device that has the parameters in deviceValues: parameter 2 (value 7) only, unless the
+    /// test changes them.
     /// </summary>
     private Task<ReadSingleResult> ReadAsync(DrvParameter parameter)
     {
         // Recorded before answering, so failed reads are listed too.
         reads.Add(parameter);
-        // Index 2 is the only index that gets a value; every other index gets ParameterNotFound
-        // with the DeviceError category.
-        return Task.FromResult(parameter.Index == 2
-            ? new ReadSingleResult(parameter, 7, true)
+        // An index in deviceValues gets its value, 0 included; every other index gets
+        // ParameterNotFound with the DeviceError category.
+        return Task.FromResult(deviceValues.TryGetValue((int)parameter.Index, out var value)
+            ? new ReadSingleResult(parameter, value, true)
             : new ReadSingleResult(parameter, SoltanoError.ParameterNotFound, SoltanoErrorCategory.DeviceError, true));
     }
 }
